The edge editing interactor keeps its running progress in sixteen separate private fields: how far a drag has got, what has been modified, the triad, the pending state switch and the grab handles. Related flags sit far apart, some flags with no bearing on each other sit side by side, and each starting value is written at its own declaration. It is hard to see what belongs together or what a fresh command looks like. Hold this progress by concern, with starting values readable together. The command must behave exactly as now, and the rest of the class must keep compiling unchanged.

The interactor's progress is spread over sixteen private fields. Twelve are booleans, two are state id strings and two are grab handle ids. None is complicated alone, but a reader has to work out from names and scattered comments which of them describe the same thing. The compiler knows of no link between `mbDragging` and `mbDragLastStep`, or between `mNextStateId` and `mbSwitchToNextState`.

The first group shows the problem best. The comment there says that the drag flags track the current handle drag, yet `mbEdgeChanged` stands between `mbDragStarted` and `mbDragging`. From its name it records whether the edge has changed, which is a matter of modification and not of dragging. Its natural companions are elsewhere: `mHaveModifying` stands just before the triad flags, `mIsfirstModifying` has its own comment further on, and `mNeedChecking` closes the members region.

Starting values suffer from the same scatter. Most of the booleans start false, but `mIsfirstModifying` starts true, and the two grab handle ids start at a bare -1. Someone asking what a fresh command looks like has to collect these one declaration at a time, and the single true value among the flags is easy to miss. The -1 also appears twice with nothing tying the two occurrences together.

I want one small object per concern: drag progress, modification progress, triad status, the state switch, and the grab handles. Each gets a private nested class whose members carry their starting values. The interactor holds one instance of each in a readonly field. In a debugger, expanding `mModificationProgress` then shows its five related values together, and the type itself answers what they are before anything has happened.

The existing names have to survive. The class is partial, and I know that other parts of it reach members declared here, since one of them looks up a command state through a state id constant of this class. Those parts very probably read and write the progress flags too. So each old name becomes a private property with a getter and a setter that go straight to the matching member. An assignment such as `mbDragging = true` or a test such as `if (mbTriadShowing)` compiles and means what it does today.

Regrouping the fields in place, with region headings and better comments, is the cheaper alternative. It would fix the reading order, but the grouping would be only a convention, and the next flag could again land wherever there was room. Folding the drag flags into one enumeration is the opposite extreme. I reject that because the comment says they are deliberately separate so that the last step can be told apart, and I have no proof that their combinations are mutually exclusive. Keeping three booleans in one object preserves every combination.

I also consider having the types enforce rules, for example requiring a next state id before a switch can be flagged. That would alter what the rest of the class is allowed to do, perhaps in the middle of an assignment sequence that is valid today. The properties therefore do nothing beyond reading and storing. No setter touches a second value, so the order in which callers assign things cannot matter more than it does now.

Construction timing needs care. C# runs instance field initialisers before the base constructor, so the present fields already hold their values if the base class calls back into this class while it is being built. If I created the new objects in the constructor body, such a callback would meet a null reference. I create them in field initialisers instead, which gives them the same timing as the fields they stand in for. The constructor needs no new statement, and the command can go on building the interactor with the same three arguments.

Take a fresh interactor and the sequence `mSelectedGrabHandleID = 3`. Under the present lines both handle ids begin at -1, and after the assignment the selected id is 3 while `mPreSelectedGrabHandleID` is still -1. Under the new lines both members of `mGrabHandles` begin at `NoHandle`, which is -1. The assignment stores 3 in `SelectedId`, `PreviousId` remains -1, and reading the two old names gives 3 and -1 again.

The modification flags give a second example. At the start `mIsfirstModifying` is true and `mHaveModifying` is false. If a handler assigns false to the first and true to the second, today two fields change. Afterwards `FirstModifying` becomes false and `HaveModifying` becomes true inside one object, and the old names return those values. `EdgeChanged`, `InsertingPoint` and `NeedChecking` are untouched and stay false in both versions.

There is one source-level difference between a field and a property: a property cannot be passed as a `ref` or `out` argument. If any other part of the class passes one of these sixteen names that way, it will fail to compile, and that still has to be checked by building the whole project. The failure would be loud, not silent, and going through a local variable would cure it. Flags, state ids and handle ids are simple values that are normally just assigned and compared, so I expect no such case.

That difference also decides what I leave alone. Coordinate values stay plain fields, because if they are structs, a property would hand out a copy and an in-place change to that copy would be lost without any error. `mLastTime` stays with the time stamp comment for a similar reason of caution, as it serves the timing of steps and not the flags. `mHasEdgeSelectWhenEnterCmd` stays too, because it describes how the command was entered and not how far it has got. `mStraightenEdgeApplicable` is public, so I do not touch its form at all.

The comments have to remain true. The ones that explain an individual flag, such as the note that `mHaveModifying` tells the command whether there is anything to commit or discard, still sit above the name they describe. The drag comment now covers only drag flags, because `mbEdgeChanged` moves to its own place after them. The nested types get short comments of their own, including one on the first-modifying flag, since its starting value differs from its neighbours.

A test should pin the starting state first: eleven of the twelve booleans false, `mIsfirstModifying` true, both state ids null and both handle ids -1. It should then write each old name and confirm that reading it returns the new value while the other fifteen are unchanged, which catches a property wired to the wrong member, the most likely slip in this kind of work. Two interactors side by side should also be shown not to share progress, since each one must own its five objects. Beyond that, a full build of the class and an ordinary drag, cancel and edge switch by hand are the right checks.

@@ -64,13 +64,43 @@
         #endregion CONSTANTS
 
         /// <summary>
+        /// Progress of the command, one object per concern. The nested types hold the starting
+        /// values; the properties in this region give access to the single members.
+        /// </summary>
+        private readonly EditEdgeDragProgress mDragProgress = new EditEdgeDragProgress();
+        private readonly EditEdgeModificationProgress mModificationProgress = new EditEdgeModificationProgress();
+        private readonly EditEdgeTriadStatus mTriadStatus = new EditEdgeTriadStatus();
+        private readonly EditEdgeStateSwitch mStateSwitch = new EditEdgeStateSwitch();
+        private readonly EditEdgeGrabHandles mGrabHandles = new EditEdgeGrabHandles();
+
+        /// <summary>
         /// Drag flags track the current handle drag; they are separate so the last drag step can be
         /// told apart from the steps before it.
         /// </summary>
-        private bool mbDragStarted = false;
-        private bool mbEdgeChanged = false;
-        private bool mbDragging = false;
-        private bool mbDragLastStep = false;
+        private bool mbDragStarted
+        {
+            get { return mDragProgress.Started; }
+            set { mDragProgress.Started = value; }
+        }
+
+        private bool mbDragging
+        {
+            get { return mDragProgress.Dragging; }
+            set { mDragProgress.Dragging = value; }
+        }
+
+        private bool mbDragLastStep
+        {
+            get { return mDragProgress.LastStep; }
+            set { mDragProgress.LastStep = value; }
+        }
+
+        private bool mbEdgeChanged
+        {
+            get { return mModificationProgress.EdgeChanged; }
+            set { mModificationProgress.EdgeChanged = value; }
+        }
+
         private bool mHasEdgeSelectWhenEnterCmd = false;
 
         //For Modification
@@ -120,44 +150,81 @@
         /// Set once a modification has started, so the command knows whether there is anything to
         /// commit or discard.
         /// </summary>
-        bool mHaveModifying = false;
+        private bool mHaveModifying
+        {
+            get { return mModificationProgress.HaveModifying; }
+            set { mModificationProgress.HaveModifying = value; }
+        }
 
         /// <summary>
         /// The triad flags are independent: whether the triad is shown, whether its numeric input
         /// is on, and whether the triad switch is on.
         /// </summary>
-        private bool mbTriadShowing = false;
-
-        private bool mbTriadEditInputOn = false;
-
-        private bool mTriadSwitchOn = false;
+        private bool mbTriadShowing
+        {
+            get { return mTriadStatus.Showing; }
+            set { mTriadStatus.Showing = value; }
+        }
+
+        private bool mbTriadEditInputOn
+        {
+            get { return mTriadStatus.EditInputOn; }
+            set { mTriadStatus.EditInputOn = value; }
+        }
+
+        private bool mTriadSwitchOn
+        {
+            get { return mTriadStatus.SwitchOn; }
+            set { mTriadStatus.SwitchOn = value; }
+        }
 
         /// <summary>
         /// This state ID variable is for storing the last selected 
         /// state.
         /// </summary>
-        private string mLastStateId = null;
+        private string mLastStateId
+        {
+            get { return mStateSwitch.LastStateId; }
+            set { mStateSwitch.LastStateId = value; }
+        }
 
         //This state Id variable is for storing the next stateId to be switched
-        private string mNextStateId = null;
+        private string mNextStateId
+        {
+            get { return mStateSwitch.NextStateId; }
+            set { mStateSwitch.NextStateId = value; }
+        }
 
         /// <summary>
         /// This bool variable is to indicate the current command is just in the state of editing and will
         /// be switched to the next command state.
         /// </summary>
-        private bool mbSwitchToNextState = false;
+        private bool mbSwitchToNextState
+        {
+            get { return mStateSwitch.SwitchToNext; }
+            set { mStateSwitch.SwitchToNext = value; }
+        }
 
         /// <summary>
         /// Save the current selected grab handle ID when modification is begined
         /// this info will be used when switching the hanedle back when selection has been changed during
         /// command.
         /// </summary>
-        private int mSelectedGrabHandleID = -1;
+        private int mSelectedGrabHandleID
+        {
+            get { return mGrabHandles.SelectedId; }
+            set { mGrabHandles.SelectedId = value; }
+        }
+
         /// <summary>
         /// Save the last selected grab handle,used to determin if the handle is a new one.
         /// When the curve is not planar, we should change the softness
         /// </summary>
-        private int mPreSelectedGrabHandleID = -1;
+        private int mPreSelectedGrabHandleID
+        {
+            get { return mGrabHandles.PreviousId; }
+            set { mGrabHandles.PreviousId = value; }
+        }
 
         /// <summary>
         /// This is the point on face where user dragged the point manipulator to the new position.
@@ -179,14 +246,22 @@
         /// <summary>
         /// This is to indicate whether it is first time to response modifying.
         /// </summary>
-        private bool mIsfirstModifying = true;
+        private bool mIsfirstModifying
+        {
+            get { return mModificationProgress.FirstModifying; }
+            set { mModificationProgress.FirstModifying = value; }
+        }
 
         /// <summary>
         /// Public so outside code can read whether straightening applies to the current edge.
         /// </summary>
         public bool mStraightenEdgeApplicable = false;
 
-        private bool m_bInsertingPoint = false;
+        private bool m_bInsertingPoint
+        {
+            get { return mModificationProgress.InsertingPoint; }
+            set { mModificationProgress.InsertingPoint = value; }
+        }
 
         //time stamp
         private System.DateTime mLastTime = DateTime.Now;
@@ -228,7 +303,11 @@
         /// <summary>
         /// Set when a pending change still needs a check before the command goes on.
         /// </summary>
-        private bool mNeedChecking = false;
+        private bool mNeedChecking
+        {
+            get { return mModificationProgress.NeedChecking; }
+            set { mModificationProgress.NeedChecking = value; }
+        }
         #endregion
 
         #region Interactor Overrides
@@ -255,6 +334,65 @@
         }
 
         #endregion Interactor Overrides
+
+        #region Progress State
+
+        /// <summary>
+        /// How far the current handle drag has got.
+        /// </summary>
+        private sealed class EditEdgeDragProgress
+        {
+            public bool Started = false;
+            public bool Dragging = false;
+            public bool LastStep = false;
+        }
+
+        /// <summary>
+        /// What has been modified so far and what is still open.
+        /// </summary>
+        private sealed class EditEdgeModificationProgress
+        {
+            public bool EdgeChanged = false;
+            public bool HaveModifying = false;
+            // Starts true, unlike the other flags: no modifying has been responded to yet.
+            public bool FirstModifying = true;
+            public bool InsertingPoint = false;
+            public bool NeedChecking = false;
+        }
+
+        /// <summary>
+        /// Display and input status of the triad; the flags are independent of each other.
+        /// </summary>
+        private sealed class EditEdgeTriadStatus
+        {
+            public bool Showing = false;
+            public bool EditInputOn = false;
+            public bool SwitchOn = false;
+        }
+
+        /// <summary>
+        /// The last command state, the next one, and whether the switch to it is due.
+        /// </summary>
+        private sealed class EditEdgeStateSwitch
+        {
+            public string LastStateId = null;
+            public string NextStateId = null;
+            public bool SwitchToNext = false;
+        }
+
+        /// <summary>
+        /// The selected grab handle and the one selected before it.
+        /// </summary>
+        private sealed class EditEdgeGrabHandles
+        {
+            // Starting value of both ids, before any grab handle has been stored.
+            private const int NoHandle = -1;
+
+            public int SelectedId = NoHandle;
+            public int PreviousId = NoHandle;
+        }
+
+        #endregion Progress State
 
         #region Context Related Selection
 
